The code in InputCameraCircle that turns a finger movement into a camera rotation is harder to read than the idea behind it. calculateAngleRotation swaps and negates coordinates through variables whose names contradict their contents, both touch handlers copy the ball center just to hand it over, and OnInputPressed spells out the same "rotate the camera" steps twice in nested branches. Please make this path read directly, so that the sign convention and the flicker rule can be checked at a glance and tuned in one place. Angles, threshold behaviour and camera calls must stay exactly as they are.

The angle helper computes something simple in a roundabout way. It takes the offset from the center to the finger, splits it into two floats, negates both, stores the negated vertical part in x2 and the negated horizontal part in y2, and then builds a vector with y2 first and x2 second. The two swaps cancel out, so newPoint is just the vector from the finger back to the center. A reader has to work through four assignments to discover that, and the later test on y2 looks like a vertical check when it is really a horizontal one.

So I can write that vector as what it is: the center minus the touch point. Its angle from Vector2.up is zero when the finger is straight below the ball, because the way back to the center then leads upwards. If its x is positive, the finger is to the left and the angle becomes negative. That is the same comparison as today, on a value whose name says what it holds, and it fits the summary comment above the method.

The second parameter adds nothing. Both OnInputDown and OnInputPressed copy centerBallpoint into a local called ballPos and pass that copy, and neither does anything else with it. Reading centerBallpoint inside the helper lets both locals go and leaves each handler asking for the angle of a position. The helper is private, so no other class can depend on its signature. The rest of the program, which switches this component through IsInputEnable, is untouched. The summary comment mentions targetPoint by name and has to refer to centerBallpoint instead.

The third awkward spot is the choice between applying a step and ignoring it. The same three statements, namely the camera call, storing lastAngles and restoring currflikeringTreshold, stand once for a step in the current direction and once more for a reversal that exceeds the threshold. The rule is really one condition with two ways to satisfy it, so I join them with a logical or and keep a single apply block. The else branch then means exactly that the step is ignored and the threshold shrinks. The comment above already describes that rule and stays true.

Take a center at (400, 300). A touch at (500, 300) gives newPoint (-100, 0) today, an angle of 90, and no sign change, so 90. Under the new form the vector to the center is (-100, 0) as well, and the result is 90. A touch at (300, 300) gives (100, 0) in both forms, and both return -90. For the threshold, let lastAngles be 2 and currflikeringTreshold be 3. A difference of -1 is ignored before and after, and the threshold drops to 2. A difference of -4 is applied in both versions, lastAngles becomes -4 and the threshold returns to flikeringTreshold.

I considered Mathf.Atan2, which would give the signed angle in one call. It treats a zero vector in its own way, though, and negative zeros can turn the answer into 180 degrees, so a finger exactly on the center could yield something other than it does now. Vector2.SignedAngle would read well too, but it only exists in newer engine versions, and I would have to check which one the project targets. Staying with Vector2.Angle and Vector2.up avoids both questions.

The boundaries hold. Straight above the center the horizontal part is zero, the strict comparison fails, and the result is a positive 180, as at present. With the finger on the center, Vector2.Angle still receives a zero vector and answers as before. A difference of zero counts as positive for Mathf.Sign in both forms, and a reversal exactly equal to the threshold is still ignored because the comparison remains strict.

A test should pin the angle for touches below, right, left and above the center, plus one diagonal on each side to catch a flipped sign. For the flicker rule it should send a same-direction step, several small reversals and one large reversal, and check that each accepted step reaches the camera exactly once with the same difference, sign and speed.

@@ -79,11 +79,9 @@
 
 		if (!Manager<InputsManager>.Instance.InputBall.IsDragging)
 		{
-			Vector2 ballPos = centerBallpoint;
-
 			if (!IsDragging)
 			{
-				lastAngle = calculateAngleRotation(position, ballPos);
+				lastAngle = calculateAngleRotation(position);
 				lastTouchPosition = position;
 				currAngle = lastAngle;
 				IsDragging = true;
@@ -102,11 +100,9 @@
 			return;
 		}
 
-		Vector2 ballPos = centerBallpoint;
-
 		if (IsDragging)
 		{
-			currAngle = calculateAngleRotation(position, ballPos);
+			currAngle = calculateAngleRotation(position);
 
 			// Screen distance since the last event, scaled by oodpi and 100, per second.
 			touchSwipeSpeed = (position - lastTouchPosition).magnitude * oodpi * 100 / Time.deltaTime;
@@ -120,7 +116,7 @@
 				// must be larger than currflikeringTreshold, and each ignored reversal lowers it:
 				// with a threshold of 3, reversals of 1 degree are dropped three times and the
 				// fourth is applied.
-				if (Mathf.Sign(lastAngles) == Mathf.Sign(angleDifference))
+				if (Mathf.Sign(lastAngles) == Mathf.Sign(angleDifference) || Mathf.Abs(angleDifference) > currflikeringTreshold)
 				{
 					Manager<CameraManager>.Instance.UpdateCameraRotationAngle(angleDifference, Mathf.Sign(angleDifference), touchSwipeSpeed);
 					lastAngles = angleDifference;
@@ -128,14 +124,7 @@
 				}
 				else
 				{
-					if (Mathf.Abs(angleDifference) > currflikeringTreshold)
-					{
-						Manager<CameraManager>.Instance.UpdateCameraRotationAngle(angleDifference, Mathf.Sign(angleDifference), touchSwipeSpeed);
-						lastAngles = angleDifference;
-						currflikeringTreshold = flikeringTreshold;
-					}
-					else
-						currflikeringTreshold -= Mathf.Abs(angleDifference);
+					currflikeringTreshold -= Mathf.Abs(angleDifference);
 				}
 			}
 
@@ -160,28 +149,17 @@
 	}
 
 	/// <summary>
-	/// Returns a signed angle in degrees around targetPoint: 0 when the touch is straight below it,
+	/// Returns a signed angle in degrees around centerBallpoint: 0 when the touch is straight below it,
 	/// 90 to the right, -90 to the left and ±180 straight above. The sign flips when the finger
 	/// crosses the vertical line through the center.
 	/// </summary>
-	private float calculateAngleRotation(Vector2 touchPoit, Vector2 targetPoint)
+	private float calculateAngleRotation(Vector2 touchPoit)
 	{
-		float firstPointX = (touchPoit - targetPoint).x;
-		float firstPointY = (touchPoit - targetPoint).y;
+		Vector2 toCenter = centerBallpoint - touchPoit;
+		float angle = Vector2.Angle(Vector2.up, toCenter);
 
-		float x2 = -firstPointY;
-		float y2 = -firstPointX;
-
-		Vector2 newPoint = new Vector2(y2, x2);
-
-		float angleUp = Vector2.Angle(Vector2.up, newPoint);
-
-		if (y2 > 0)
-		{
-			angleUp = -angleUp;
-		}
-
-		return angleUp;
+		// The center lies to the right of the finger, so the finger is on the left side.
+		return toCenter.x > 0 ? -angle : angle;
 	}
 
 	private void OnApplicationPause(bool paused)
